Pausing or resuming a battle when there is no current hero breaks off halfway. On pause, the game freezes without the pause panel ever appearing. On resume, time runs again but the panel stays up. Pausing and resuming should complete in full in that situation, with a console warning that says the hero was missing. Behaviour with a hero present should stay as it is.

Both ways of pausing set Time.timeScale to 0 and then immediately read BGCenter.CurrentHero.gameObject. If the hero is null or already destroyed, that read throws and everything after it is skipped. The global time scale has already changed by then, so the failure leaves a half-applied state behind. A missing hero is probably most likely around the hero's death or while the level is still being set up, though I still have to check when BGCenter clears it.

Take ShowWindow with CurrentHero null. Today the time scale becomes 0, the exception fires, and neither the sound nor ShowPauseGames runs. The panel starts at scale zero with its backdrop inactive, and the resume and quit buttons sit inside that panel, so the player faces a frozen battle with nothing to press. With the new code the same call sets the time scale to 0, logs "BGPauseMannager: no current hero on pause, touch focus was not removed.", plays the sound and shows the panel. PauseGame has an extra twist: IsPause is flipped after the failing line, so it stays false and the next call tries to pause again instead of resuming. After the change it becomes true as it should.

Resuming is the mirror image. CloseWindow sets the time scale to 1 and then throws in AddFocus before reaching ShowPlayGames, so the battle runs on behind an open panel. The resume branch of PauseGame fails the same way and leaves IsPause true. With the hero missing, both will warn and carry on to ShowPlayGames. Nothing is given touch focus in that case, which is right, since there is no object to give it to.

I considered moving the focus call to the end of each method, but the exception would still escape and the console would still show only a bare null reference. A try/catch around it would also swallow genuine faults inside BGTouchMove. Checking for the one condition that matters is narrower. Since the same two focus calls are needed by both PauseGame and the ShowWindow and CloseWindow pair, I put each behind a small private method, so the check and its wording live in one place. I use a warning rather than an error because the pause itself still succeeds. I leave BGCenter.PLAYER alone: its speed and area are still read only when a hero exists, and a missing player alongside a live hero would be a different fault that ought to surface.

A test should pin down four calls with no hero: ShowWindow, CloseWindow, and PauseGame in each direction. Each should end with the expected time scale and one warning, the window pair should leave the panel backdrop in the right state, and PauseGame should flip IsPause. With a hero present, RemoveFocus and AddFocus must receive the same arguments as today, at the same point in the sequence, and no warning should appear.

@@ -69,7 +69,7 @@
             Time.timeScale = 0;
             // While paused, the hero stops receiving touch movement; AddFocus on resume passes
             // back the player's move speed and allowed area.
-            BGTouchMove.RemoveFocus(BGCenter.CurrentHero.gameObject);
+            RemoveHeroFocus();
             IsPause = !IsPause;
             if(Mod_SE_NormalBt != null)
                 ICSoundPlayer.Instance.PlaySound( Mod_SE_NormalBt);
@@ -77,7 +77,7 @@
         else
         {
             Time.timeScale = 1;
-            BGTouchMove.AddFocus(BGCenter.CurrentHero.gameObject, BGCenter.PLAYER.MoveSpeed, BGCenter.PLAYER.AviableArea);
+            RestoreHeroFocus();
             ShowPlayGames();
             IsPause = !IsPause;
             if (Mod_SE_NormalBt != null)
@@ -141,17 +141,44 @@
         //Pause the game
         Time.timeScale = 0;
         // Touch movement focus is removed here just as in PauseGame, and CloseWindow restores it.
-        BGTouchMove.RemoveFocus(BGCenter.CurrentHero.gameObject);
+        RemoveHeroFocus();
         if (Mod_SE_NormalBt != null)
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         //show pause games
         ShowPauseGames();
     }
 
+    /// <summary>
+    /// take touch movement off the current hero; without a hero, warn and let the pause go on
+    /// </summary>
+    private void RemoveHeroFocus()
+    {
+        // Time is already stopped here, so an exception would freeze the game without a pause panel.
+        if (BGCenter.CurrentHero == null)
+        {
+            Debug.LogWarning("BGPauseMannager: no current hero on pause, touch focus was not removed.");
+            return;
+        }
+        BGTouchMove.RemoveFocus(BGCenter.CurrentHero.gameObject);
+    }
+
+    /// <summary>
+    /// give touch movement back to the current hero; without a hero, warn and let the resume go on
+    /// </summary>
+    private void RestoreHeroFocus()
+    {
+        if (BGCenter.CurrentHero == null)
+        {
+            Debug.LogWarning("BGPauseMannager: no current hero on resume, touch focus was not restored.");
+            return;
+        }
+        BGTouchMove.AddFocus(BGCenter.CurrentHero.gameObject, BGCenter.PLAYER.MoveSpeed, BGCenter.PLAYER.AviableArea);
+    }
+
     public void CloseWindow()
     {
         Time.timeScale = 1;
-        BGTouchMove.AddFocus(BGCenter.CurrentHero.gameObject, BGCenter.PLAYER.MoveSpeed, BGCenter.PLAYER.AviableArea);
+        RestoreHeroFocus();
         ShowPlayGames();
         if (Mod_SE_NormalBt != null)
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
